When a new vehicle type is created, the form proposes a code but says nothing about the color. Whoever does not stop to pick one saves whatever the color box happens to hold, so several types can end up looking the same.

A new type should open with a color already proposed, clearly different from that of the neighbouring codes. If the user changes the code and leaves that field, the proposal should follow it, unless the user has already picked another color, which must be respected. Editing an existing type should keep showing its stored color.

In insert mode the load handler does one thing: it writes into TxtCodigo the number after the one RecuperaId returns. It leaves TxtColor alone. Accept, however, always writes objVehTipo.COLOR from TxtColor.Color.ToArgb(), whether or not anybody touched the control. So a record always gets a color, but for a new type that color is only a deliberate one if the user remembered to choose it.

Take RecuperaId returning 14. The form shows code 15, the user types a description and accepts. If the color box starts out empty, which is probable but depends on how the control is set up, the record is saved with COLOR "0", because an empty color has an ARGB value of 0. The next type, code 16, gets the same "0". If the box starts with some fixed color instead, both records share that one. Either way two types that were meant to be told apart by color are identical.

The obvious alternative is to make the color mandatory at Accept. I don't want that: it turns a save that works today into a refusal, and it pushes the job of finding a distinct color onto the user. Proposing a value fits better with what the form already does for the code, where the user gets a sensible start and can overwrite it.

A random color would be simpler still, but two random draws can land close together, and the same code would look different each time the form opens. Checking the colors already in use would be the most thorough option, yet it needs a query over all vehicle types, and I would have to confirm that the business layer offers one. Deriving the color from the code needs no data access and always gives the same answer for the same code.

For the derivation I turn the color wheel by 137.508 degrees per code, the golden angle. Consecutive codes then land far apart, and later ones keep falling into the gaps instead of piling up on earlier hues. I keep the strongest component at 230 and the weakest at 80, so every proposal is a clear, medium color, never near black or near white. This does not promise uniqueness over a long catalogue, only good separation between nearby codes, and that is where the confusion is likeliest.

With the new lines, code 15 gives 2062.62 degrees, which is 262.62 after removing whole turns. That is sector 4 with a fraction of 0.377, so the color is red 137, green 80, blue 230, a violet. Accept stores it as "-7778074", the same decimal ARGB form as any color picked by hand. Code 16 gives 40.128 degrees, sector 0, and the color is 230, 180, 80, an amber. The two cannot be mistaken for each other.

The code can be edited in insert mode, so the proposal has to follow it. I react when TxtCodigo loses focus, not on each keystroke, because typing 120 would otherwise flash through the colors of 1 and 12. If the form is accepted from the keyboard without focus leaving the field, the color on screen is still the one saved. It may belong to the earlier code, but nothing is stored that the user could not see.

Following the code must never overwrite a choice. I could hook a change event on the color control and keep a flag, but then I would need a second flag to ignore the changes the form makes itself. Remembering the last proposed color and comparing it with the current one is enough: if they differ, the user has intervened and the form leaves the color alone. I compare ToArgb values because two Color structures with the same components can count as unequal when one carries a known name and the other does not.

Reading the code needs some care. Accept parses it with NumberStyles.Integer plus AllowThousands in the current culture, since the mask shows group separators. The proposal must read "1,234" in an en-US culture in the same way, or it would silently stop working from one thousand upwards. I put that combination in one constant and use it in both places, so Accept parses exactly what it parses today. The proposal uses TryParse, because the field can be blank or half typed when focus leaves it, and in that case the color simply stays as it was. A negative number gives a negative remainder, so I bring the hue back into the 0 to 360 range.

Update mode stays out of this. Both the first proposal and the Leave subscription sit inside the INSERT branch, so opening an existing type never computes a color. That matters, since otherwise someone who only came to correct a description could change the stored color without noticing.

For callers the contract is intact. The search form and the grid create the form without arguments for a new type and read iUltimoIdInsertado afterwards, and the grid passes a code when it edits. Neither constructor changes, and neither does the meaning of that field. The one difference is that a type saved without touching the color now carries the proposed one. The header comment describes what insert mode does on load, so it has to mention the color too.

A test should pin down the pure part first: code 15 gives 137, 80, 230, code 16 gives 230, 180, 80, the same code always gives the same color, and a negative code gives a valid one. On the form, four cases matter. A new type opens with the color of its proposed code; changing the code and leaving the field updates the color; picking a color and then changing the code keeps the pick; and clearing the code leaves the color alone. Finally, an existing type must still open with its stored color.

@@ -1,7 +1,8 @@
 /*
  * Edits one vehicle-type record (code, description, color) in insert or update mode, chosen by
- * which constructor ran. On load, insert mode proposes a code one above what RecuperaId returns,
- * while update mode fills the fields from the stored record and locks the code. Accept validates
+ * which constructor ran. On load, insert mode proposes a code one above what RecuperaId returns
+ * and a color derived from that code, which follows the code until the user picks another color.
+ * Update mode fills the fields from the stored record and locks the code. Accept validates
  * code and description, builds a VehiculoTipo and saves it. After a successful save the code is
  * left in iUltimoIdInsertado and the form closes.
  */
@@ -38,6 +39,16 @@
         /// Record key loaded in update mode. It is unused in insert mode.
         /// </summary>
         int id;
+        /// <summary>
+        /// Last color proposed by the form in insert mode. While TxtColor still holds it, the user
+        /// has not picked a color of their own.
+        /// </summary>
+        System.Drawing.Color _ColorPropuesto;
+        /// <summary>
+        /// How the code is read from TxtCodigo. AllowThousands accepts the group separators shown
+        /// by the n0 mask, so "1,234" in an en-US culture parses to 1234.
+        /// </summary>
+        private const NumberStyles EstiloCodigo = NumberStyles.Integer | NumberStyles.AllowThousands;
 
         #endregion
 
@@ -72,6 +83,53 @@
 
         #endregion
 
+        #region "Propuesta de Color"
+
+        /// <summary>
+        /// Shows the color that belongs to the code in TxtCodigo. If the code is blank or not a
+        /// number, the color stays as it is.
+        /// </summary>
+        private void ProponerColor()
+        {
+            int iCodigo;
+            if (!int.TryParse(TxtCodigo.Text, EstiloCodigo, CultureInfo.CurrentCulture, out iCodigo)) return;
+
+            _ColorPropuesto = ColorPorCodigo(iCodigo);
+            TxtColor.Color = _ColorPropuesto;
+        }
+
+        /// <summary>
+        /// Returns always the same color for the same code. Each code turns the hue by the golden
+        /// angle, so that neighbouring codes get clearly different colors.
+        /// </summary>
+        private static System.Drawing.Color ColorPorCodigo(int iCodigo)
+        {
+            // Strongest and weakest component: neither near black nor near white.
+            const int iMax = 230;
+            const int iMin = 80;
+
+            double dTono = (iCodigo * 137.508) % 360;
+            if (dTono < 0) dTono += 360;
+
+            // The hue circle has six sectors of 60 degrees; in each one a single component varies.
+            int iSector = (int)(dTono / 60);
+            double dFraccion = dTono / 60 - iSector;
+            int iSube = (int)Math.Round(iMin + (iMax - iMin) * dFraccion);
+            int iBaja = (int)Math.Round(iMax - (iMax - iMin) * dFraccion);
+
+            switch (iSector)
+            {
+                case 0: return System.Drawing.Color.FromArgb(iMax, iSube, iMin);
+                case 1: return System.Drawing.Color.FromArgb(iBaja, iMax, iMin);
+                case 2: return System.Drawing.Color.FromArgb(iMin, iMax, iSube);
+                case 3: return System.Drawing.Color.FromArgb(iMin, iBaja, iMax);
+                case 4: return System.Drawing.Color.FromArgb(iSube, iMin, iMax);
+                default: return System.Drawing.Color.FromArgb(iMax, iMin, iBaja);
+            }
+        }
+
+        #endregion
+
         #region "Eventos Controles"
 
         private void Frm_VehiculoTipo_Load(object sender, EventArgs e)
@@ -82,6 +140,9 @@
                 // If RecuperaId returns 14, the proposed code is 15. The user may still edit it,
                 // which is why Accept checks Existe.
                 TxtCodigo.Text = (objConsulta.RecuperaId() + 1).ToString();
+                ProponerColor();
+                // Only insert mode follows the code; a stored color is never replaced.
+                TxtCodigo.Leave += TxtCodigo_Leave;
             }
             else if (_sEstado == "UPDATE")
             {
@@ -96,6 +157,13 @@
             }
         }
 
+        private void TxtCodigo_Leave(object sender, EventArgs e)
+        {
+            // Compared by ARGB value, because a named color is not equal to an unnamed one with the
+            // same components.
+            if (TxtColor.Color.ToArgb() == _ColorPropuesto.ToArgb()) ProponerColor();
+        }
+
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -112,9 +180,7 @@
 
             VehiculoTipo objVehTipo = new VehiculoTipo();
             ConsultaVehiculoTipo objConsulta = new ConsultaVehiculoTipo();
-            // AllowThousands accepts the group separators shown by the n0 mask, so "1,234" in an
-            // en-US culture parses to 1234.
-            objVehTipo.COD_VEHICULO_TIPO = int.Parse(TxtCodigo.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            objVehTipo.COD_VEHICULO_TIPO = int.Parse(TxtCodigo.Text, EstiloCodigo, CultureInfo.CurrentCulture);
             objVehTipo.DESCRIPCION = TxtDescripcion.Text;
             objVehTipo.COLOR = TxtColor.Color.ToArgb().ToString();
 
